The music tests can only advance a fixed number of frames and then look at the state. The fader checks therefore carry padded counts like 62 and 45. They cannot say how many frames a fade actually took, and nothing checks that a track stays stopped, or stays paused at its position, once the fader has brought it to zero.

I want the tests to be able to run frames until a condition holds, with an upper bound, and get the frame count back. A run that never meets its condition should fail with a clear message. New cases should use this to pin the rise and fall windows and the stop and pause behaviour afterwards.

Right now every test moves time in one of two ways. One is single Player.Step(0.02f) calls, or Player.Run in the volume fade test. The other is the Steps helper, which runs a fixed count of frames and can take a check that must hold after each one. Both answer the question "what is the state after N frames". Neither answers "after how many frames did this become true". The fader test shows the cost. It steps 20 frames and sees a volume of about 0.1. It then steps 60 more with a "never above 0.3" check and expects exactly 0.3. It steps 62 frames after asking tracks 6 and 10 to fade out, and 1 then 45 frames after giving track 17 a volume of 0.2. Those numbers are upper bounds written as exact counts, and the actual moment each fade finishes is never observed.

The gap also hides a behaviour the test name promises but checks only once. The fader stops or pauses a track at zero. The existing test looks at isPlaying and timeSamples a single time, right after the 62 frames. It never checks that a stopped track stays at sample 0, or that a paused track keeps the same position, over later frames. A fader that kept touching a track it had already silenced would still pass.

I want a second stepping helper beside Steps. It takes a condition and a frame limit, steps 0.02 seconds at a time, and returns the number of the first frame after which the condition holds. If the limit runs out first, it fails the test with a message that gives the limit. Returning the count lets a test bound a fade from both sides with Assert.InRange. Failing inside the helper means every caller gets the same clear failure instead of a vague one later.

I considered extending Steps with a stop condition. Steps already has a meaning, "run exactly this many frames and check each one", and its callers depend on the frame count being fixed. A helper that may stop early would change what those calls test. I also decided not to rewrite the existing fader test around the new helper. Its fixed 62-frame step checks the state at that exact frame, and keeping it untouched means no check is loosened. The new behaviour goes into new cases.

The bounds in the new cases must rest only on what the existing tests already establish. After 20 frames the volume of track 6 is about 0.1, so it is not yet 0.3. After 80 frames in total it equals 0.3. So stepping until the volume is exactly 0.3 with a limit of 80 must succeed, and the frame count must lie between 21 and 80. Mixer() has already run one frame before this, as it does in the existing test, so the arithmetic matches. After Music(6, false, 0), the existing test finds the track stopped within 62 frames. A limit of 62 on "not playing" is therefore safe.

Once the track has stopped, the new case checks that its volume is 0. It then runs ten more frames and checks after each one that it is still not playing and still at sample 0. I also assert that the fall took more than one frame, because the fader steps toward its target rather than cutting straight to it. The rise from 0 to 0.3 over dozens of frames shows the same stepping. For track 17, giving it a volume with no Music call starts it within one frame, as the existing test already shows, so Until with a limit of 1 must return exactly 1. Reaching 0.2 within 45 further frames is the same bound the existing test uses.

A worked example makes the difference concrete. Under the present lines, Steps(62) after the fade-out only says that at frame 62 the track is stopped. If the fade finished at frame 60, that fact is lost. With the helper, the same run returns 60, and the test asserts it is above 1 and at most 62. The next ten frames then confirm that nothing moved. For the beach music, a condition such as "beachVolume is 1" with limit 10 would return 10, matching the existing nine-then-one split. That is already pinned exactly, so I leave it alone.

The pause case uses track 10, whose group the existing test shows keeps its position when faded out. The new case fades track 10 up and then out using the same two limits. It records timeSamples once the track has stopped, asserts the value is above 0, and for ten more frames asserts that the position equals the recorded value and the track is not playing. That pins "pauses" as distinct from "stops". I do not assert anything about resuming, because neither test shows how a resumed track in group 5 is aligned, and I do not want to guess it.

There are few edge cases. The helper counts frames from 1. If the condition already holds before any stepping, the helper still steps once and returns 1. I want that, because the tests always ask about the effect of frames. Float equality is used only where the existing tests already rely on it, namely the exact 0.3 and 0.2 targets and a volume of 0. The failure path uses Assert.True(false, message) followed by a return, so the helper compiles on its own and the message names the limit. The header comment at the top of the file describes how frames are stepped, so it needs to mention stepping until a condition as well.

Nothing outside the test class changes. The helper and the cases call only Mixer, Steps, Player.Step, the mixer's Music method, its volumes and mTracks, and xunit assertions, all of which the file already uses the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the music mixer, the beach music, the mixer interface, the volume fade and the collision
  * sound, either in the outdoor scene from SceneTests.Outdoors or in objects made by hand after
- * Player.Reset. Frames are stepped with Player.Step, and the checks read the mixer's arrays
+ * Player.Reset. Frames are stepped with Player.Step, either a fixed number of them or until a
+ * condition holds, counting them, and the checks read the mixer's arrays
  * indexed by track number (mGroups, mTracks, mClips, lengths, volumes, playing), GUI.drawn and the
  * console log.
  */
@@ -35,6 +36,19 @@
 			// where it does not hold.
 			if (check != null) check();
 		}
+	}
+
+	// Steps frames until the condition holds and returns how many it took, failing the test if
+	// it still does not hold after the limit.
+	static int Until (System.Func<bool> done, int limit)
+	{
+		for (var i = 1; i <= limit; i++)
+		{
+			Player.Step(0.02f);
+			if (done()) return i;
+		}
+		Assert.True(false, $"condition not met within {limit} frames");
+		return limit;
 	}
 
 	[Fact]
@@ -99,6 +113,25 @@
 	}
 
 	[Fact]
+	public void FaderRiseAndFallFinishWithinTheirFrames ()
+	{
+		Mixer();
+		mixer.Music(6, true, 0.3f);
+		// The volume is still about 0.1 after 20 frames and sits at 0.3 by frame 80.
+		Assert.InRange(Until(() => mixer.mTracks[6].volume == 0.3f, 80), 21, 80);
+		mixer.Music(6, false, 0);
+		var fall = Until(() => !mixer.mTracks[6].isPlaying, 62);
+		// The fall is stepped rather than cut, and the track stops only once it is silent.
+		Assert.True(fall > 1);
+		Assert.Equal(0, mixer.mTracks[6].volume);
+		// A stopped track stays stopped at sample 0 on later frames.
+		Steps(10, () => Assert.True(!mixer.mTracks[6].isPlaying && mixer.mTracks[6].timeSamples == 0));
+		mixer.volumes[17] = 0.2f;
+		Assert.Equal(1, Until(() => mixer.mTracks[17].isPlaying, 1));
+		Until(() => mixer.mTracks[17].volume == 0.2f, 45);
+	}
+
+	[Fact]
 	public void BeachMusicMutesOthersAndFadesBeachTracksIn ()
 	{
 		Mixer();
@@ -244,4 +277,22 @@
 		// at 1.
 		Assert.Equal(new[] {"table sound: 0.5 @ 0", "table sound: 1 @ 0"}, log.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
 	}
+
+	[Fact]
+	public void PausedTrackHoldsItsPositionAfterFadingOut ()
+	{
+		Mixer();
+		mixer.Music(10, true, 0.3f);
+		Until(() => mixer.mTracks[10].volume == 0.3f, 80);
+		mixer.Music(10, false, 0);
+		Until(() => !mixer.mTracks[10].isPlaying, 62);
+		var kept = mixer.mTracks[10].timeSamples;
+		Assert.True(kept > 0);
+		// Track 10 is paused rather than stopped, so its position holds on later frames.
+		Steps(10, () =>
+		{
+			Assert.False(mixer.mTracks[10].isPlaying);
+			Assert.Equal(kept, mixer.mTracks[10].timeSamples);
+		});
+	}
 }
